Going back to the regulation's own NTC2018 spectra does not always give the four standard limit states. If the list holds four NTC2018 spectra but one is a user-added one standing in for a deleted standard one, nothing is rebuilt and a limit state stays missing. If a tabulated spectrum already sits at a key from 1 to 4, the update throws. With non-customised spectra, the update should always end with SLO, SLD, SLV and SLC at keys 1 to 4. Tabulated spectra must survive with their data, though one in the way may get a new key.

The update for NTC2018 is meant to restore the standard set whenever the regulation spectra are not customised. What decides a rebuild today is a single comparison: the number of NTC2018 entries against 4. That is a stand-in for the real question, which is whether the entries are the four standard ones. The comment above it even says that four entries never trigger a rebuild, whatever their keys.

The stand-in fails as soon as one standard spectrum is deleted and another NTC2018 spectrum is added while customisation is on. New spectra under this regulation never get a key below 5, so a list that loses SLC and gains one entry holds keys 1, 2, 3 and 5. When customisation is switched off, the count is 4 and updated is false. The entry at 5 is merely marked non-custom and stays under the user's name, while SLC never comes back. For a set of limit states that a structural check rests on, a silently missing one is the worse of the two faults here.

The second fault is in the rebuild itself. It removes every NTC2018 entry and then adds four new ones at the fixed keys 1 to 4. Only NTC2018 entries are cleared, so a spectrum of another type at one of those keys is still there when Add runs, and SortedList.Add throws an ArgumentException on a duplicate key. Such a list is easy to reach: under any other regulation the first tabulated spectrum added to an empty list gets key 1. Changing the regulation to NTC2018 afterwards and updating then fails, after the old NTC2018 entries have already been taken out.

Both faults come from the same gap: the code knows that the standard spectra live at keys 1 to 4, but neither tests for that nor makes room for it. I therefore want the keys and names in one small private table, and both the rebuild test and the rebuild itself to read from it. The test becomes: the count differs from the table's, or some NTC2018 entry has a key outside the table. Keys in the list are distinct, so four entries that all fall inside the table are exactly the four standard keys, and nothing more needs checking.

I compare keys and not names. A name can be changed without the spectrum ceasing to be the standard one, and rebuilding on a name mismatch would replace spectra in models that are left alone today. Since a newly added NTC2018 spectrum never lands at 1 to 4, the key alone separates standard entries from added ones. A count of 3 or 5 still triggers the rebuild as it does now, so an extra NTC2018 spectrum is still dropped while customisation is off; I keep that, because it is how the list returns to the regulation's set.

For the occupied keys there are three options. Deleting the occupant would lose a user's tabulated data, which is out of the question. Reserving 1 to 4 under every regulation would prevent new collisions, but it would change the keys handed out under other regulations and do nothing for lists that already have a spectrum there. Moving the occupant to the next free key covers existing lists too and touches nothing unless there is a real collision, so that is what I choose.

The next free key is already worked out when a spectrum is added: the highest key, raised to 4 under NTC2018, plus one. I take that rule out into a private helper so that adding and moving cannot drift apart. Its result for an added spectrum is the same as before: 5 for an empty list under NTC2018, 1 under another regulation, 8 for keys 1, 2, 3, 4 and 7.

Take a list with tabulated spectra at 1 and 2 and no NTC2018 entries. Today the count is 0, the rebuild starts, and the first Add at key 1 throws. With the new lines the spectrum at 1 is lifted out, the highest remaining key 2 is raised to 4, and it goes in at 5; SLO takes 1. Then the one at 2 goes to 6 and SLD takes 2, and SLV and SLC follow at 3 and 4. The tabulated spectra keep their relative order. For the NTC2018 list 1, 2, 3, 5, the entry at 5 now forces the rebuild and the result is 1 to 4.

The visible side effect is that a tabulated spectrum can change key during an update, so I state it in the summary of the public method. Anything that holds the old key, probably the seismic criteria among them, would then find SLO or another standard spectrum there. That still has to be checked for models with customised criteria, but today the same situation ends in an exception, so no working case gets worse.

Tests should pin down both lists above, checking keys, names and that the moved objects are the same instances. I would add a list that already holds exactly keys 1 to 4 and assert that its instances are not replaced, one with a tabulated spectrum at 5 that must keep its key, and one with customisation on and keys 1, 2, 3, 5 that must not be rebuilt.

@@ -32,6 +32,14 @@
         [Serialize("VitaUtile", null, false, int.MaxValue, false, 0, false, false, false)]
         private VitaUtile _vitaUtile;
 
+        // Fixed keys and names of the standard NTC2018 spectra, one per limit state.
+        private static readonly SortedList<int, string> StandardSpectraITA2018 = new SortedList<int, string> {
+            { 1, "SLO - Operativity Limit State" },
+            { 2, "SLD - Damage Limit State" },
+            { 3, "SLV - Life Safety Limit State" },
+            { 4, "SLC - Collapse Limit State" }
+        };
+
         public GeneralInfo GeneralInfo
         {
             get
@@ -145,7 +153,9 @@
         /// <summary>
         /// Only NTC2018 has an update path; for any other regulation, or when SetDefault is false,
         /// the list is left as it is and only the event flag toggles. The list is passed by ref but
-        /// never reassigned, so every change lands in the caller's instance. SuspendEvents is set
+        /// never reassigned, so every change lands in the caller's instance. When the standard
+        /// spectra are rebuilt, a spectrum of another type at one of their keys (1 to 4) is kept
+        /// but moves to a new key. SuspendEvents is set
         /// to false at the end, not restored to its earlier value.
         /// </summary>
         public void UpdateSpectralResponses(ref SortedList<int,SpectralResponse> _spectralResponses, bool SetDefault = true) {
@@ -172,11 +182,12 @@
             IEnumerable<SpectralResponseITA2018> itaResponses = _spectralResponses.Values.Where(x => x is SpectralResponseITA2018).Select(x => (SpectralResponseITA2018)x);
 
             // When spectra are not customised, every NTC2018 entry is forced back to non-custom,
-            // and the set is rebuilt whenever their count is not exactly 4: 3 or 5 entries trigger
-            // it, 4 do not, whatever their keys. With custom spectra on, updated stays false and
-            // nothing is rebuilt.
+            // and the set is rebuilt unless it holds exactly the standard keys: 3 or 5 entries
+            // trigger it, and so do 4 entries when one of them sits at any other key. With custom
+            // spectra on, updated stays false and nothing is rebuilt.
             if (!BuildingInfo.RegulationSpectralResponseCustom) {
-                updated = itaResponses.Count() != 4;
+                updated = itaResponses.Count() != StandardSpectraITA2018.Count
+                    || itaResponses.Any(x => !StandardSpectraITA2018.ContainsKey(x.Key));
                 foreach (SpectralResponse s in _spectralResponses.Values) {
                     if (s is SpectralResponseITA2018) {
                         SRSLO = s as SpectralResponseITA2018;
@@ -194,28 +205,22 @@
                     _spectralResponses.Remove(s.Key);
                 }
 
-                // The standard spectra take fixed keys 1 to 4, which AddSpectralResponseInner
-                // keeps free under NTC2018; a spectrum of another type already at one of these
-                // keys would make Add throw.
-                SRSLO = new SpectralResponseITA2018();
-                SRSLO.Key = 1;
-                SRSLO.Name = "SLO - Operativity Limit State";
-                _spectralResponses.Add(SRSLO.Key, SRSLO);
-
-                SRSLO = new SpectralResponseITA2018();
-                SRSLO.Key = 2;
-                SRSLO.Name = "SLD - Damage Limit State";
-                _spectralResponses.Add(SRSLO.Key, SRSLO);
-
-                SRSLO = new SpectralResponseITA2018();
-                SRSLO.Key = 3;
-                SRSLO.Name = "SLV - Life Safety Limit State";
-                _spectralResponses.Add(SRSLO.Key, SRSLO);
-
-                SRSLO = new SpectralResponseITA2018();
-                SRSLO.Key = 4;
-                SRSLO.Name = "SLC - Collapse Limit State";
-                _spectralResponses.Add(SRSLO.Key, SRSLO);
+                // A spectrum of another type can sit at a standard key if it was added under
+                // another regulation; it moves to the next free key before the standard one
+                // takes its place.
+                foreach (KeyValuePair<int, string> standard in StandardSpectraITA2018) {
+                    SpectralResponse occupant;
+                    if (_spectralResponses.TryGetValue(standard.Key, out occupant)) {
+                        _spectralResponses.Remove(standard.Key);
+                        occupant.Key = NextSpectralResponseKey(_spectralResponses);
+                        _spectralResponses.Add(occupant.Key, occupant);
+                    }
+
+                    SRSLO = new SpectralResponseITA2018();
+                    SRSLO.Key = standard.Key;
+                    SRSLO.Name = standard.Value;
+                    _spectralResponses.Add(SRSLO.Key, SRSLO);
+                }
 
             }
 
@@ -249,8 +254,7 @@
             AddSpectralResponseInner(ref _spectralResponses, name, CustomValues, Tc, Tr);
         }
 
-        private void AddSpectralResponseInner(ref SortedList<int, SpectralResponse> _spectralResponses, string name, SortedList<double, double> CustomValues = null, float Tc = 0.0f, float Tr = 0.0f) {
-            bool Add = false;
+        private int NextSpectralResponseKey(SortedList<int, SpectralResponse> _spectralResponses) {
             // The new key is the highest existing key plus one, so keys of deleted spectra are not
             // reused. Under NTC2018 keys 1 to 4 stay free for the standard spectra that the update
             // rebuilds, so an empty list gives key 5 there and key 1 otherwise.
@@ -258,7 +262,12 @@
             // Worked case: keys {1,2} under NTC2018 give a maximum of 2, raised to 4, so the new
             // key is 5; keys {1,2,3,4,7} give 8 under any regulation.
             if (BuildingInfo.Regulation == RegulationEnum.ITA_NTC2018 && key < 4) key = 4;
-            key++;
+            return key + 1;
+        }
+
+        private void AddSpectralResponseInner(ref SortedList<int, SpectralResponse> _spectralResponses, string name, SortedList<double, double> CustomValues = null, float Tc = 0.0f, float Tr = 0.0f) {
+            bool Add = false;
+            int key = NextSpectralResponseKey(_spectralResponses);
 
             // A repeated name gets the new key appended: a second "Custom" added at key 6 becomes
             // "Custom6". The suffixed name is not checked again.
